On the add-ons page, the cancel and buy links each spell out for themselves that the page's RecordId is sent as the parent. The rule therefore exists twice, and one link could drift from the other. State it once, so that both links always agree on the parent. Both must keep opening the same URLs with the same parameters in the same order.

Cancel and AddAddons both navigate through UrlInfo.BuildUrl with UserId and a QueryParams object. Cancel fills in Ecommerce_All_RecordId from the row's id and then Ecommerce_All_ParentId from RecordId. AddAddons fills in only Ecommerce_All_ParentId, again from RecordId with the same invariant formatting. The fact that this page's own record is the parent of whatever the next page works on is thus written out in two initializers. Nothing ties them together, so a later change to the key or the value could easily reach one link and miss the other.

I want a small private method that takes a QueryParams, sets Ecommerce_All_ParentId from RecordId on it and returns it. Cancel hands over an object that already holds the row id, and AddAddons hands over an empty one. Each call site then shows only what is particular to it. The method belongs under Redirections, because it exists purely to serve navigation.

The obvious alternative is a method that creates the parent parameters, with Cancel adding the row id afterwards. That would set the parent before the record, and if BuildUrl writes parameters in insertion order, which it probably does, the cancel URL would change. An optional record id argument would avoid this, but it brings in a branch that only one caller needs. I also leave the NavigateTo and BuildUrl calls where they are, since wrapping them would hide the target page without making the parent rule any clearer. RedirectToList stays out as well: it tests ParentId, the parent of this page's record, whereas the two links send RecordId as the parent. Folding those two meanings together would be a mistake.

Take RecordId 12 and a row with id 57. Today Cancel sets Ecommerce_All_RecordId to "57" and then Ecommerce_All_ParentId to "12". With the new method, the initializer sets "57" first and the method then sets "12", so the values and the order of assignment are the same. For AddAddons with RecordId 12, today's initializer sets only Ecommerce_All_ParentId to "12". The new version starts from an empty QueryParams and ends with that single entry, so the buy page still receives no record id. The method modifies the object it is given, which is safe here because both callers create a fresh one for each navigation.

The comment in Cancel currently explains both the row id and the parent, so it has to shrink to the row id, and the parent half moves to the new method's summary. A test should pin down the URL passed to NavigationManager for each button: the cancel URL carries the row id followed by the page's RecordId as the parent, and the buy URL carries the parent alone. It is also worth checking that a declined confirmation still returns before any navigation, since that early return sits directly above the code I am touching.

@@ -125,30 +125,35 @@
             return;
         }
         
-        // The row id becomes the record to cancel and the page's RecordId becomes its parent,
-        // formatted invariantly so a value such as 1234 never picks up culture-specific group
-        // separators.
+        // The row id becomes the record to cancel, formatted invariantly so the URL does not
+        // depend on the current culture.
         NavigationManager.NavigateTo(
-            UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsCancel, UserId, queryParams: new QueryParams
+            UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsCancel, UserId, queryParams: WithRecordAsParent(new QueryParams
             {
-                [QueryParam.Ecommerce_All_RecordId] = id.ToString(CultureInfo.InvariantCulture),
-                [QueryParam.Ecommerce_All_ParentId] = RecordId.ToString(CultureInfo.InvariantCulture)
-            }));
+                [QueryParam.Ecommerce_All_RecordId] = id.ToString(CultureInfo.InvariantCulture)
+            })));
     }
 
     private void AddAddons()
     {
         // Sends only the parent, because the buy page receives no record id.
         NavigationManager.NavigateTo(
-            UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsBuy, UserId, queryParams: new QueryParams
-            {
-                [QueryParam.Ecommerce_All_ParentId] = RecordId.ToString(CultureInfo.InvariantCulture)
-            }));
+            UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsBuy, UserId, queryParams: WithRecordAsParent(new QueryParams())));
     }
 
     #endregion
 
     #region Redirections
+
+    /// <summary>
+    /// Sets the page's RecordId as the parent on the given parameters and returns the same
+    /// instance. The parent is set last, after any parameters the caller has already filled in.
+    /// </summary>
+    private QueryParams WithRecordAsParent(QueryParams queryParams)
+    {
+        queryParams[QueryParam.Ecommerce_All_ParentId] = RecordId.ToString(CultureInfo.InvariantCulture);
+        return queryParams;
+    }
 
     private void RedirectToList()
     {
